On the minimap, a control point's circle follows the point's world radius at map scale, but its letter stays at its authored size whatever the circle measures. For a small point, or on a small map, the letter spills over the circle and hides the area it marks.

The letter should shrink uniformly to sit inside its circle when the circle is too small for it. It should never drop below half its authored size, so it stays readable, and never grow beyond the authored size. Circle sizes and team colours should stay as they are.

Two images make up this marker, and only one of them follows the map. HandleData picks the letter sprite for Name, then works out a scale and writes a new sizeDelta to Sprite. Awake mirrors that: it remembers the circle's authored size in _SizeSprite and takes no such measurement for the letter. So the circle is as wide as the radius demands, while the letter keeps whatever size it was authored with.

With a map width of 400 and Offsets of 100 there are 2 pixels per world unit. Suppose the circle is authored 80 wide and the letter 24 by 24. A radius of 10 gives a scale of 80 / 40 = 2 and a circle 40 pixels wide, which holds the letter comfortably. A radius of 6 gives a circle of 24 pixels, exactly as wide as the letter's square, so the corners stick out. A radius of 3 gives 12 pixels, and the letter is twice as wide as the circle it labels.

What has to fit inside a circle is the letter's diagonal, not its width. I therefore compare the diagonal of the authored letter with 90 percent of the circle's diameter, which leaves a thin margin. The 24 by 24 letter has a diagonal of about 33.9. At radius 10 the room is 36, so the letter stays at 24. At radius 6 the room is 21.6, the factor is about 0.64, and the letter becomes roughly 15.3 pixels wide. At radius 3 the factor would be about 0.32, which makes the letter too small to read, so the floor of one half applies and it is drawn at 12 pixels. In that last case the corners still poke out a little. I accept that, because a point that cannot be identified is worse than one whose letter slightly overlaps its edge.

The letter could instead reuse the circle's own factor, since that is already at hand. I reject this because that factor depends on how wide the circle happens to be authored: with an 80 pixel circle, the perfectly readable letter at radius 10 would be halved for no reason, and a large point would blow its letter up. Working from the diameter in pixels avoids both. The present calculation never holds that diameter by itself, only buried in a divisor, so I pull it out and use it for both images. The circle becomes the authored size times diameter over authored width, which is the same value as dividing by the old scale: still 40 pixels at radius 10.

The letter's size must always be derived from the cached authored size, never from its current one. Otherwise repeated calls to HandleData could shrink it below half its authored size, and it could not recover if the map got larger. Caching it in Awake next to the circle's size settles that. A radius of zero gives a diameter of zero, so the circle collapses as it does today and the letter rests at its floor. If the authored letter size is zero, the comparison fails and the factor is 1, so nothing divides by zero.

One assumption needs checking in the prefab: sizeDelta is a plain width and height only when the anchors are not stretched. The circle already relies on that, and the letter is probably set up the same way. The owner colours do not depend on size and stay as they are. A battle test also expects this widget's local position to be (0, 60, 0), and I only write the sizes of the two images, not the widget's position.

Tests should pin the letter at full size for radius 10, at about 15.3 for radius 6 and at 12 for radius 3, with circles of 40, 24 and 12 pixels. Another should handle the small radius first and the large one afterwards on the same widget, and expect the letter back at 24.

@@ -1,8 +1,9 @@
 /*
  * Draws a control point on the minimap: a letter sprite chosen by the point's name, a circle sized
  * to the point's world radius at map scale, and colours set by the owner team relative to the
- * local player's team. Awake caches the palette colours and the circle's authored size, and moves
- * the widget into the control-point sibling band.
+ * local player's team. The letter shrinks to fit a small circle, down to a readable minimum.
+ * Awake caches the palette colours and the authored sizes of both images, and moves the widget
+ * into the control-point sibling band.
  */
 using Tools;
 using UnityEngine;
@@ -20,7 +21,14 @@
         private Color _MiniMapControlPoint;
         private Color _NormalColor;
 
+        // Share of the circle's diameter that the letter's diagonal may take up.
+        private const float NameFill = 0.9f;
+
+        // The letter never shrinks below this share of its authored size, so it stays readable.
+        private const float MinNameScale = 0.5f;
+
         Vector2 _SizeSprite;
+        Vector2 _SizeName;
 
         protected override void Awake()
         {
@@ -34,19 +42,17 @@
             RectTransform.SetSiblingIndex(MiniMapManager.ControlPointIndexMin);
 
             _SizeSprite = Sprite.rectTransform.sizeDelta;
+            _SizeName = Name.rectTransform.sizeDelta;
         }
 
         protected override void HandleData(ControlPointMiniMapData data)
         {
             Name.sprite = Caches.ControlPointMiniMapLetters.Get(data.ControlPoint.Name);
 
-            // scale is the authored width divided by the diameter times map pixels per world unit,
-            // where pixels per unit is map width / (2 × MapBounds.Offsets); dividing the authored
-            // size by scale makes the circle that many pixels wide. E.g. map width 400 and Offsets
-            // 100 give 2 px per unit, so radius 10 yields a 40 px circle whatever the authored
-            // width.
-            float scale = _SizeSprite.x / (2 * data.ControlPoint.Radius * (SingletonBehaviour<MiniMapManager>.Instance.SizeMap.x / (2 * SingletonBehaviour<MapBounds>.Instance.Offsets)));
-            Sprite.rectTransform.sizeDelta = _SizeSprite / scale;
+            // Both sizes start from the authored ones, so repeated calls do not accumulate.
+            float diameter = CircleDiameter(data.ControlPoint.Radius);
+            Sprite.rectTransform.sizeDelta = _SizeSprite * (diameter / _SizeSprite.x);
+            Name.rectTransform.sizeDelta = _SizeName * NameScale(diameter);
 
             // Unowned points use the neutral minimap colour and the normal name colour; owned
             // points are coloured allied or hostile for both images.
@@ -62,5 +68,22 @@
                 Name.color = allied ? _AlliedColor : _HostileColor;
             }
         }
+
+        // Width in map pixels of a circle with the given world radius. E.g. map width 400 and
+        // Offsets 100 give 2 px per unit, so radius 10 yields 40 px.
+        private static float CircleDiameter(float radius)
+        {
+            float pixelsPerUnit = SingletonBehaviour<MiniMapManager>.Instance.SizeMap.x / (2 * SingletonBehaviour<MapBounds>.Instance.Offsets);
+            return 2 * radius * pixelsPerUnit;
+        }
+
+        // Factor on the authored letter size that fits its diagonal into the circle; 1 when the
+        // letter already fits, and never less than MinNameScale.
+        private float NameScale(float diameter)
+        {
+            float room = NameFill * diameter;
+            float diagonal = _SizeName.magnitude;
+            return room < diagonal ? Mathf.Max(room / diagonal, MinNameScale) : 1f;
+        }
     }
 }
